The trace messages about a request's ThreadContext are hard to follow. Each uses its own wording, the creation message presents the key as if it belonged to a thread, and none names the thread that is currently running. The XML comments are no better: one refers to a decision type by the wrong name, one describes a callback, and a key parameter has no description. Please reword the messages so that created, reused and shared contexts read alike and identify the threads involved, and make the comments describe what really happens. Request handling must stay as it is.

The trace messages here exist so that a developer can follow one request as it moves between threads, and today their wording works against that. The creation message reads "Created new ThreadContext for thread with key:", followed by the hash code of the key. The key is what the ThreadContext is stored under in `_threadContextMap`, so "thread with key" suggests a thread identity that the number does not carry. The thread that creates the context is not mentioned at all.

The reuse message has the opposite gap. It names `threadContext.ParentThreadId`, the thread the context came from, but not the thread that is now picking it up. The third message, written when an existing context is applied on a different thread, has the same gap: it sits behind a comparison of `ParentThreadId` with the current `ManagedThreadId`, yet prints only the former. The reader learns that two threads differ but sees only one of them. An NLog layout can add the thread id, but that depends on configuration I would have to check, so the message text should be sufficient on its own.

Take a request whose key has the hash code 4711, created on thread 7 and continued on thread 12. The present lines give "Created new ThreadContext for thread with key:4711", then "Using existing ThreadContext from thread 7 with key:4711". With assess on, they also give "Initializing thread's traceMap and input sources with existing information from thread:7." Thread 12 appears nowhere, and nothing in the first message ties it to thread 7.

With the new wording, the same request gives "ThreadContext created: key 4711, current thread 7." and then "ThreadContext reused: key 4711, current thread 12, created by thread 7." The third message becomes "ThreadContext shared: current thread 12 uses the trace map, input sources and reporting throttle of thread 7." All three start with `ThreadContext` and a single verb, so one search term finds them, and the two thread numbers connect them. If the request stays on thread 7, the reuse message shows 7 twice and the shared message is not written, because its condition is unchanged.

I want the shared message to name the reporting throttle as well. The comment just below that block says that the trace map, input sources and throttle objects are all shared, while the present message lists only the first two. The key is not available in that method, and I do not want to add a parameter purely for a trace text. The reuse message is written on the same thread immediately before the method is called with `true`, so the thread numbers are enough to pair them.

I considered a small helper that formats all three messages, but they share only a few words and each carries different values, so a helper would hide the text without saving much. I also keep the way each message is passed to the logger. The created and reused messages stay lambdas, and the current thread id is read inside them. NLog runs such a generator during the `Trace` call, so the id belongs to the calling thread. The shared message stays a plain string, because a lambda there would capture `threadContext`, a parameter, and the compiler would then allocate a closure on calls that trace nothing.

The XML comments need the same treatment, because they are what a developer reads next to the trace. The summary of `GetOrCreateRequestDataForThread` credits the decision to `IRequestAnalyzeChecker`, whereas the type that decides is `IRequestAnalysisDecider`. I use a `see cref` for it, so that a later rename can be caught where documentation is compiled. The `key` is called a thread key there, which is probably where the misleading trace wording comes from. I also state what a null key and a negative decision lead to, after checking both sentences against the method body.

Two more comments are off. The summary of `SetContextMembersFromThreadContext` speaks of "preserving it with the cached values", which does not say which way the values go, and `existingThreadContext` is explained only for `false`. That flag feeds just the condition around the shared message, so its description should say that it affects tracing only. The summary of `HandleRequestEnd` mentions a "call back", but the method simply clears the context members and then removes the stored entry. Its `key` description is empty, so I fill it in.

None of this touches a signature, a condition or the order of calls. The type discovery code refers to this class only through `typeof(RequestDataManager)`, so it is unaffected. The one visible difference is the trace text itself: anyone filtering logs on the old phrases has to switch to the new ones, which is the purpose of the request.

A test worth having captures trace output through an NLog memory target, creates a context on one thread and looks it up with the same key on another, with assess enabled. It should check that the created message carries the first thread's id and that the reused and shared messages carry both ids in the right roles. A second lookup on the creating thread should produce the reused message and no shared one.

@@ -88,16 +88,23 @@
         }
 
         /// <summary>
-        /// Gets the request data injected in a ThreadContext, or tries to create a new one, adds it to the
-        /// thread->context map, and records whether to analyze the request from decision logic
-        /// (IRequestAnalyzeChecker)
-        /// </summary>
-        /// <param name="key">Thread key used to locate the cached request data</param>
-        /// <param name="httpRequest">The current http request being processed</param>
+        /// Gets the request data of the ThreadContext stored under the key. If none is stored, asks
+        /// <see cref="IRequestAnalysisDecider"/> whether the request should be analyzed and stores the
+        /// outcome, positive or negative, in the thread context map for later lookups.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the request in the thread context map. With a null key nothing is looked up or stored
+        /// and the request is not analyzed.
+        /// </param>
+        /// <param name="httpRequest">
+        /// The current http request; it is only used when no ThreadContext is stored under the key
+        /// </param>
         /// <param name="requestData">
-        /// Resulting cached data, from the thread context or a newly created cache object
-        /// </param>
-        /// <returns>True if the request should be analyzed or false otherwise</returns>
+        /// Request data of the stored or newly created ThreadContext, or null if the request is not analyzed
+        /// </param>
+        /// <returns>
+        /// True if the request should be analyzed; false if the decision is negative or the key is null
+        /// </returns>
         public bool GetOrCreateRequestDataForThread(
             object key,
             RequestWrapper httpRequest,
@@ -132,7 +139,10 @@
             // running again and leads to the cleared contexts below.
             if (threadContext.ShouldRequestBeAnalyzed)
             {
-                Logger.Trace(() => $"Using existing ThreadContext from thread {threadContext.ParentThreadId} with key:{key.GetHashCode()}");
+                Logger.Trace(() =>
+                    $"ThreadContext reused: key {key.GetHashCode()}, " +
+                    $"current thread {System.Threading.Thread.CurrentThread.ManagedThreadId}, " +
+                    $"created by thread {threadContext.ParentThreadId}.");
                 this.SetContextMembersFromThreadContext(threadContext, true);
                 return threadContext.ShouldRequestBeAnalyzed;
             }
@@ -152,7 +162,9 @@
             {
                 ThreadContext newThreadContext = this.CreateNewThreadContext(request);
 
-                Logger.Trace(() => $"Created new ThreadContext for thread with key:{key.GetHashCode()}");
+                Logger.Trace(() =>
+                    $"ThreadContext created: key {key.GetHashCode()}, " +
+                    $"current thread {System.Threading.Thread.CurrentThread.ManagedThreadId}.");
 
                 this._threadContextMap.AddOrReplace(key, newThreadContext);
                 requestData = newThreadContext.Request;
@@ -200,12 +212,16 @@
         }
 
         /// <summary>
-        /// Sets the contexts members preserving it with the cached values from the thread context
+        /// Copies the values held by the thread context into the shared contexts. When assess is
+        /// disabled, only the analysis decision is copied.
         /// </summary>
         /// <param name="threadContext">
-        /// The thread context holding the cached request data and other members
-        /// </param>
-        /// <param name="existingThreadContext">false for new thread contexts</param>
+        /// The thread context holding the analysis decision, the request data and the assess state
+        /// </param>
+        /// <param name="existingThreadContext">
+        /// True if the thread context was found in the thread context map, false if it was just created.
+        /// It only affects tracing.
+        /// </param>
         private void SetContextMembersFromThreadContext(
             ThreadContext threadContext,
             bool existingThreadContext)
@@ -226,10 +242,13 @@
                 // Reset DeadZone state at every request
                 this._requestContext.DeadZone = new Product.Assess.DeadZones.DeadZoneState();
 
-                // Retain TraceMap and input sources from since they are related to the host thread
+                // A request can continue on another thread. It then keeps the state of the thread that
+                // created the ThreadContext, and the trace names both threads.
                 if (existingThreadContext && threadContext.ParentThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
                 {
-                    Logger.Trace($"Initializing thread's traceMap and input sources with existing information from thread:{threadContext.ParentThreadId}.");
+                    Logger.Trace(
+                        $"ThreadContext shared: current thread {System.Threading.Thread.CurrentThread.ManagedThreadId} " +
+                        $"uses the trace map, input sources and reporting throttle of thread {threadContext.ParentThreadId}.");
                 }
 
                 // The same trace map, input sources and throttle objects are shared, so findings
@@ -245,10 +264,12 @@
         }
 
         /// <summary>
-        /// Removes the request data from the thread context and call back to set the
-        /// context members to null
-        /// </summary>
-        /// <param name="key"></param>
+        /// Ends the processing of a request: sets the context members to null and then removes the
+        /// ThreadContext stored under the key from the thread context map
+        /// </summary>
+        /// <param name="key">
+        /// Key of the request in the thread context map, as passed to GetOrCreateRequestDataForThread
+        /// </param>
         public void HandleRequestEnd(object key)
         {
             // The shared contexts are cleared before the entry is removed, so this thread keeps no
